A tile refill group whose fall probabilities don't add up to 1 picks unfairly. When they sum to 0.5, every roll of 0.5 or more lands on the first message, so it drops far more often than its weight suggests. Whoever builds a group should be able to ask for picks in proportion to the messages' weights, for rolls from 0 to 1. Groups built as today must keep picking exactly as they do.

NextRandomAppTileAttributeMessage walks the messages, adds each fallProbability to a running total and takes the first message whose total exceeds the roll. The roll is used as given, while the totals only reach whatever the group happens to sum to. If the roll is never below the running total, tam keeps its starting value, _tileAttributes[0]. That is harmless when the sum is 1, but otherwise the first message absorbs the whole uncovered range. When the sum is above 1 the opposite happens: later messages lose part or all of their range.

Take probabilities of 0.2 and 0.3. Today a roll of 0.9 is never below 0.5, so index 0 comes back through the fallback, and a roll of 0.25 gives index 1. Over even rolls from 0 up to 1, the first message gets about 0.7 and the second 0.3, although the second is the heavier one. With scaling, 0.9 becomes 0.45 and gives index 1, while 0.25 becomes 0.125 and gives index 0. The shares become 0.4 and 0.6, which is what the weights say.

I don't want to do this unconditionally. Some callers probably roll against the raw sums on purpose, or have already confined the roll to the group's range, and scaling again would skew their results. So it becomes an optional constructor argument, scaleRollToTotal, which defaults to false. Existing calls with just the list still compile and the roll stays untouched for them. The parameterless constructor leaves the flag false too. An extra argument on the method itself is less attractive, because it is an override and its signature has to match the base class.

I multiply the roll and leave the running totals alone, so the comparison in the loop needs no change and there is no division to guard when every weight is 0. In that case the scaled roll is 0, which is not below 0, and the first message is returned as before. I sum the group total inside the method instead of relying on the inherited probability field: the parameter hides that field, and it may be altered elsewhere after construction, which I would have to check. Summing the same values in the same order also makes the total match the end of the running total, so a scaled roll below 1 stays inside the range whenever the total is positive. The cost is a second short pass, only when the option is on. The empty-list check still comes first and returns null.

The method summary, the fallback comment and the 0.25 example all describe unscaled rolls, so they need to say so. A test should pin rolls of 0.25 and 0.9 on the 0.2 and 0.3 group with and without the option, a group summing above 1, an all-zero group and an empty list. A roll of exactly 1 still reaches the fallback with scaling on, so the option assumes rolls from 0 up to but not including 1.

@@ -10,11 +10,18 @@
     public class TileRefillStateGroup : TileRefillState
     {
         private List<TileAttributeMessage> _tileAttributes;
+        private bool _scaleRollToTotal;
 
         public TileRefillStateGroup() {}
 
-        public TileRefillStateGroup(List<TileAttributeMessage> attributeMessages) : base()
+        /// <summary>
+        /// Set scaleRollToTotal when rolls run from 0 up to (not including) 1 and messages should
+        /// be picked in proportion to their fallProbability, whatever the group sums to.
+        /// </summary>
+        public TileRefillStateGroup(List<TileAttributeMessage> attributeMessages, bool scaleRollToTotal = false) : base()
         {
+            _scaleRollToTotal = scaleRollToTotal;
+
             // With an empty list the inherited refill fields are left untouched and probability
             // becomes 0.
             if (attributeMessages.Count > 0)
@@ -43,8 +50,9 @@
         }
 
         /// <summary>
-        /// The parameter hides the inherited probability field, and the roll is compared against
-        /// raw fallProbability sums, not sums divided by the group total.
+        /// The parameter hides the inherited probability field. By default the roll is compared
+        /// against raw fallProbability sums; a group built with scaleRollToTotal first multiplies
+        /// the roll by the group total.
         /// </summary>
         public override TileAttributeMessage NextRandomAppTileAttributeMessage(double probability)
         {
@@ -53,16 +61,30 @@
                 return null;
             }
 
+            if (_scaleRollToTotal)
+            {
+                // Summed in the same order as the running total below, so both end on the same
+                // value and a roll below 1 stays inside the group's range.
+                float groupTotal = 0;
+                for (int i = 0; i < _tileAttributes.Count; i++)
+                {
+                    groupTotal += _tileAttributes[i].fallProbability;
+                }
+
+                probability *= groupTotal;
+            }
+
             // This is the fallback when the roll never drops below the running total, for example
-            // a roll of 0.9 when the probabilities sum to 0.5.
+            // an unscaled roll of 0.9 when the probabilities sum to 0.5.
             TileAttributeMessage tam = _tileAttributes[0];
 
             float totalProbability = 0;
             for (int i = 0; i < _tileAttributes.Count; i++)
             {
                 totalProbability += _tileAttributes[i].fallProbability;
-                // With probabilities 0.2 and 0.3, a roll of 0.25 fails at index 0 (running total
-                // 0.2) and matches at index 1 (running total 0.5).
+                // With probabilities 0.2 and 0.3, an unscaled roll of 0.25 fails at index 0
+                // (running total 0.2) and matches at index 1 (running total 0.5). Scaled, it
+                // becomes 0.125 and matches at index 0.
                 if (probability < totalProbability)
                 {
                     tam = _tileAttributes[i];
